The 5400 validator carries two near-identical copies of the check that rejects a date whose month/year is later than the period in the 0000 line. One copy is for DT_EMISSAO and one for DT_S. It also builds DDMMYYYY dates inline four times and keeps two class fields that only serve as scratch space. A fix to the period rule has to be made twice and can easily drift between the two fields. The period rule and the date reading should each exist once. Every error, message text, error order and exception must stay exactly as today.

ValidaRegistro checks DT_EMISSAO (index 1) and DT_S (index 6) in two branches that repeat the same period check. Once a date passes its format check, each branch splits Registro0000 on '|' and reads piece 4. If that piece is non-empty and validarDataMMYYYY accepts it, the branch builds periodoReg0000 as day 1 of that month and year. It builds dtReg5400 as day 1 of the record date's month and year. When the record date is later, it calls addErro with VALIDACAOCAMPODESCRICAO and the same Portuguese sentence. The only differences are the field index and the field name passed to addErro.

The duplication is also uneven. The DT_EMISSAO copy carries long comments about the MMYYYY format, day 1 and the int.Parse assumption. The DT_S copy has none of these. A maintainer reading the DT_S branch cannot tell whether it is meant to behave identically. The copies also differ in indentation, which makes them look different when they are not. Two private fields, periodoReg0000 and dtReg5400, hold the intermediate dates. Their own comment admits they are scratch values that carry nothing between calls. They are fields only because both branches assign them.

The same inline parsing appears again further down. To compare exit against emission, the DT_S branch builds dtSaida and dtEmissao with three Substring/int.Parse calls each. The code reads year from offset 4, month from offset 2 and day from offset 0. The period check repeats the year and month part of this with day fixed at 1. That makes four hand-built DateTime constructions over DDMMYYYY text, and an off-by-one in any of them would hit only one field.

I want two private helpers in a small region after the constructors. The first converts a DDMMYYYY string that validarDataDDMMYYYY has already accepted. It takes a flag that replaces the day with 1 when only month and year matter. The second takes the record date, the field name and the line number and runs the whole period check. It splits Registro0000, reads piece 4, returns early when that piece is empty or not a valid MMYYYY, builds both dates as locals and reports the error on the given field. Both branches then shrink to one call each, and the exit-versus-emission lines use the converter twice.

I considered a helper that only returns the period DateTime and leaves the comparison and addErro in each branch. That would leave the message text duplicated, and the message is the part most likely to drift. Passing the field name in and letting the helper report the error keeps the whole rule in one spot. It still takes the field name as a parameter, so each branch keeps its own error attribution.

The message itself reads "data de emissão" even when it is raised for DT_S. That looks like a copy slip, but it is user-visible text, and this change is meant to keep every text as it is. The helper therefore uses the one sentence for both fields, exactly as now. If that wording should ever change, it now needs to change in one spot.

The nested ifs, "not empty" and then "valid MMYYYY", become a single early return on "empty or not valid". These are equivalent. The original enters the body only when both hold, and the new code proceeds only when neither failure holds. String.IsNullOrEmpty stays, so a piece of spaces still reaches validarDataMMYYYY exactly as before.

The converter with the flag set never parses the day, which matches the period lines it replaces. Those lines also never touched the day. With the flag cleared it parses the day from offset 0, just as dtSaida and dtEmissao do today. Both call sites already sit behind validarDataDDMMYYYY, so the int.Parse assumption the old comment spelled out still holds. I move that remark into the converter's summary so it is stated once, where it matters.

Exceptions stay the same. If Registro0000 was never assigned, the helper's Split throws a NullReferenceException at the same moment the inline Split did, after a date passes its format check. The property comment saying so stays true. If the 0000 line has fewer than five pieces, reading index 4 throws IndexOutOfRangeException as before. Only the stack frame moves one level down.

The two fields go away and their comment goes with them, since it describes them specifically. They are private, so nothing outside the class can depend on them. The replacements become locals in the helper, which also removes shared mutable state from an instance that is probably reused across many lines.

Error order is preserved. In the DT_S branch the period call still comes before the exit-versus-emission block, and both still come after the DT_EMISSAO and TIP_DOC checks. So a line that breaks both DT_S rules still gets the period error first and the "data de saída" error second. The DT_EMISSAO branch's call sits exactly where its inline block was, inside the validarDataDDMMYYYY else branch.

Take a concrete case: period "032023", DT_EMISSAO "31032023" and DT_S "01042023". Today, DT_EMISSAO gives 1 March 2023 against 1 March 2023, so the comparison is 0 and there is no error. DT_S gives 1 April 2023, which is later, so one VALIDACAOCAMPODESCRICAO error is raised on "DT_S". The exit check then compares 1 April 2023 with 31 March 2023, and the result is not below zero, so it adds nothing. With the helpers, the converter with the flag yields the same day-1 dates. The helper raises the same single DT_S error with the same text, and the converter without the flag yields the same full dates for the exit check.

A second case uses the same period, DT_EMISSAO "20032023" and DT_S "15032023". Both month/year values equal the period, so neither field gets a period error, today or after. The full dates give 15 March against 20 March, so the comparison is negative. The "data de saída seja inferior" error is raised on DT_S in both versions.

Tests should pin several things for both fields. A date in the period month must pass, a date one month later must fail with the exact message and field name, and an empty or malformed period piece must skip the check. The DT_S tests should cover a line with both DT_S errors to fix their order. One more test should assert that a valid date with Registro0000 unset still throws, so the refactor cannot quietly turn that into a silent skip.

@@ -20,12 +20,6 @@
         private List<string> _listaRegistroCentoCinquenta;
         private List<string> _listaRegistroCincoMilDuzentos;
         private List<string> _listaRegistroCincoMilQuatrocentos;
-        /// <summary>
-        /// These are scratch values overwritten by each date check and carry nothing meaningful
-        /// between calls.
-        /// </summary>
-        private DateTime periodoReg0000;
-        private DateTime dtReg5400;
         #endregion
         #region Propriedades
 
@@ -47,6 +41,44 @@
             _listaRegistroCentoCinquenta = listaRegistroCentoCinquenta;
             _listaRegistroCincoMilDuzentos = listaRegistroCincoMilDuzentos;
             _listaRegistroCincoMilQuatrocentos = listaRegistroCincoMilQuatrocentos;
+        }
+        #endregion
+        #region Auxiliares
+        /// <summary>
+        /// Converts a DDMMYYYY text. int.Parse relies on validarDataDDMMYYYY having accepted the
+        /// text. When ignorarDia is true the day is not read and 1 is used instead, so only month
+        /// and year count.
+        /// </summary>
+        private DateTime converterDataDDMMYYYY(string data, bool ignorarDia)
+        {
+            int dia = ignorarDia ? 1 : int.Parse(data.Substring(0, 2));
+            return new DateTime(int.Parse(data.Substring(4, 4)), int.Parse(data.Substring(2, 2)), dia);
+        }
+
+        /// <summary>
+        /// Reports an error on campo when the month/year of data (DDMMYYYY, already validated) is
+        /// later than the period in field 4 of the 0000 line. That field is MMYYYY, so "032023"
+        /// gives 1 March 2023. Both dates are set to day 1, so "31032023" against period "032023"
+        /// passes, while "01042023" fails. Index 4 needs at least five pieces in the 0000 line, and
+        /// an empty or invalid period skips the check.
+        /// </summary>
+        private void validarMesAnoContraPeriodoReg0000(string data, string campo, int _nLine)
+        {
+            var reg0000Split = Registro0000.Split('|');
+            if (String.IsNullOrEmpty(reg0000Split[4]) || !validarDataMMYYYY(reg0000Split[4]))
+                return;
+
+            DateTime periodoReg0000 = new DateTime(int.Parse(reg0000Split[4].Substring(2, 4)), int.Parse(reg0000Split[4].Substring(0, 2)), 1);
+            DateTime dtReg5400 = converterDataDDMMYYYY(data, true);
+
+            if (DateTime.Compare(dtReg5400, periodoReg0000) > 0)
+                addErro(_nLine,
+                 string.Format(VALIDACAOCAMPODESCRICAO,
+                               _nLine,
+                               GlobalFields.TDReg5400,
+                               campo,
+                               "Não é permitido nesse campo data de emissão cuja mês/ano seja superior ao período informado no registro 0000, Campo 05.")
+                               , GlobalFields.TDReg5400, campo);
         }
         #endregion
 
@@ -74,29 +106,8 @@
                             addErro(_nLine, string.Format(VALIDACAOCAMPO, _nLine, GlobalFields.TDReg5400, "DT_EMISSAO"), GlobalFields.TDReg5400, "DT_EMISSAO");
                         else
                         {
-                            // Index 4 needs at least five pieces in the 0000 line.
-                            var reg0000Split = Registro0000.Split('|');
-                            if (!String.IsNullOrEmpty(reg0000Split[4]))
-                               if (validarDataMMYYYY(reg0000Split[4]))
-                               {
-                                   // Field 4 of the 0000 line is MMYYYY, so "032023" gives 1 March
-                                   // 2023.
-                                   periodoReg0000 = new DateTime(int.Parse(reg0000Split[4].Substring(2, 4)), int.Parse(reg0000Split[4].Substring(0, 2)), 1);
-                                   // Both dates are set to day 1, so only month and year count.
-                                   // Emission "31032023" against period "032023" passes, while
-                                   // "01042023" fails. int.Parse relies on validarDataDDMMYYYY
-                                   // having accepted the text.
-                                   dtReg5400 = new DateTime(int.Parse(registro[1].Substring(4, 4)), int.Parse(registro[1].Substring(2, 2)), 1);
-
-                                   if (DateTime.Compare(dtReg5400, periodoReg0000) > 0)
-                                       addErro(_nLine,
-                                        string.Format(VALIDACAOCAMPODESCRICAO,
-                                                      _nLine,
-                                                      GlobalFields.TDReg5400,
-                                                      "DT_EMISSAO",
-                                                      "Não é permitido nesse campo data de emissão cuja mês/ano seja superior ao período informado no registro 0000, Campo 05.")
-                                                      , GlobalFields.TDReg5400, "DT_EMISSAO");
-                              }
+                            // Only month and year are compared against the 0000 period.
+                            validarMesAnoContraPeriodoReg0000(registro[1], "DT_EMISSAO", _nLine);
                         }
 
                     }
@@ -161,22 +172,7 @@
                     else
                     {
 
-                        var reg0000Split = Registro0000.Split('|');
-                        if (!String.IsNullOrEmpty(reg0000Split[4]))
-                            if (validarDataMMYYYY(reg0000Split[4]))
-                            {
-                                periodoReg0000 = new DateTime(int.Parse(reg0000Split[4].Substring(2, 4)), int.Parse(reg0000Split[4].Substring(0, 2)), 1);
-                                dtReg5400 = new DateTime(int.Parse(registro[6].Substring(4, 4)), int.Parse(registro[6].Substring(2, 2)), 1);
-
-                                if (DateTime.Compare(dtReg5400, periodoReg0000) > 0)
-                                    addErro(_nLine,
-                                     string.Format(VALIDACAOCAMPODESCRICAO,
-                                                   _nLine,
-                                                   GlobalFields.TDReg5400,
-                                                   "DT_S",
-                                                   "Não é permitido nesse campo data de emissão cuja mês/ano seja superior ao período informado no registro 0000, Campo 05.")
-                                                   , GlobalFields.TDReg5400, "DT_S");
-                            }
+                        validarMesAnoContraPeriodoReg0000(registro[6], "DT_S", _nLine);
                         // The exit-versus-emission check runs only when DT_EMISSAO is itself a
                         // valid date. A bad DT_EMISSAO was already reported above.
                         if (!String.IsNullOrEmpty(registro[1]))
@@ -185,8 +181,8 @@
                             {
                                 // Full dates are compared here, so an exit on the same day as
                                 // emission is accepted. Only an earlier day fails.
-                                DateTime dtSaida = new DateTime(int.Parse(registro[6].Substring(4, 4)), int.Parse(registro[6].Substring(2, 2)), int.Parse(registro[6].Substring(0, 2)));
-                                DateTime dtEmissao = new DateTime(int.Parse(registro[1].Substring(4, 4)), int.Parse(registro[1].Substring(2, 2)), int.Parse(registro[1].Substring(0, 2)));
+                                DateTime dtSaida = converterDataDDMMYYYY(registro[6], false);
+                                DateTime dtEmissao = converterDataDDMMYYYY(registro[1], false);
                                 if (DateTime.Compare(dtSaida, dtEmissao) < 0)
                                     addErro(_nLine,
                                     string.Format(VALIDACAOCAMPODESCRICAO,
